The item tip model mirrors the JSON faithfully but gives no help in reading it. To learn which resources a version points to, a caller must know that some relationships carry data with a meta link, others only links, and that links can nest. We want to ask a tip for every resource it points to, in a fixed order, or for one by its JSON name, getting type, id and address in one shape, plus its web view address. Missing parts must not throw. Command resources stay out, and the JSON we read and send must not change.

The types here are property bags that follow the JSON closely. That suits deserializing, but it leaves the meaning of the document to whoever consumes it. ItemTipModel offers jsonapi, links and data and nothing else, so a question as plain as "which storage object backs this tip" becomes a walk through data, relationships, storage and data again before an id appears, with a possible null at each step.

The deeper awkwardness is that relationships do not share a shape. The comment on Relationships already says each one is its own small wrapper, and that Derivatives, Storage and Thumbnails pair a data object with a meta link. The item relationship has data with links instead, while refs and downloadFormats have only links. A reader who learns the path for storage therefore learns nothing about the path for refs. That knowledge belongs next to the types, stated once.

Links adds a second trap. It has a property of its own type, so the address may sit one level lower than expected. It also holds both self and related, and the two do not mean the same thing. In JSON:API, self on a relationship addresses the relationship itself, and related addresses what it leads to. Someone who picks self because it comes first gets the wrong resource whenever both are there.

What I want is one flat description of a target: the relation name as it appears in the JSON, then type, id and href. I add RelationshipTarget for that, and Relationships.GetTargets fills a list of them in the fixed order item, links, refs, downloadFormats, derivatives, thumbnails, storage. Data.GetTargets passes that list on, or returns an empty one when a resource carries no relationships. ItemTipModel.GetTarget picks one entry by name and gives null when there is none.

The alternative the code itself suggests is a common base class for the three wrappers with data and meta. I decide against it. It covers only three of the seven relationships, and it moves properties into a parent type, which can alter the order a serializer writes them in. Flattening at the point of reading deals with all seven and leaves the declared JSON shape as it is.

The other tempting form is computed get-only properties, such as a webViewHref on the tip. That would be a mistake here. The program does not only read this kind of JSON; it also builds relationship objects holding just resources for the commands it sends, and these types probably serve there too. A public getter is normally picked up by a JSON serializer and would show up as an extra key in the request. Methods are not treated as members to serialize, so I use methods throughout and say so in the header comment, since the next person will otherwise wonder why they are not properties.

For links, GetTargetHref starts at the object it is called on and moves down through the nested links property. At each level it returns related if that has a non-empty href, then self, and only goes deeper when the level has neither. The nearest level wins, because a deeper one describes something further from the thing being asked about. GetWebViewHref makes the same descent but looks only at webView.

Take a refs relationship whose links hold self "versions/7/relationships/refs" and related "versions/7/refs". Today the caller sees two href values and has to know which is which. With the lookup, the refs target has href "versions/7/refs", and its type and id are null because that relationship carries no data object.

Now take relationships whose links property holds only a nested links object with self "versions/7/relationships/links". Today relationships.links.self is null, and the address is found only by someone who reads relationships.links.links.self.href. GetTargetHref finds nothing on the first level, steps into the second, and returns "versions/7/relationships/links". In the same document, a storage entry with data of type "objects" and id "obj-1" and a meta link of "objects/obj-1" yields a target with relation "storage" and those three values unchanged.

Absence needs a definite rule. A relationship with neither an id nor an address tells the caller nothing, so AddTarget leaves it out of the list rather than adding an entry of nulls. If only one of the two is present the entry stays, because an id without an address is still usable, and so is the reverse. A tip with null data gives null from GetTarget instead of throwing a NullReferenceException, which is what a bare property walk does.

The resources relationship is the one I deliberately leave out. Its type comes from another namespace, it holds a list rather than one target, and it serves the commands the program sends rather than what a version reports. Folding it in would force one relation name to stand for several entries and make GetTarget ambiguous. The comment on GetTargets states the omission, so it does not read as an oversight. A Relationships object with only resources set consequently gives an empty list.

The web view address can appear in two places on a tip, since both the document and its data object have a Links. I prefer the one on data, because it belongs to the item or version itself, and fall back to the document's links. GetWebViewHref on Links never returns an empty string, only a real value or null, so a plain null-coalescing fallback between the two is correct.

There are limits I accept. The descent through links assumes the chain ends, which holds for anything deserialized from JSON; an object wired by hand to contain itself would loop when no level has an address. GetTarget compares names exactly, so "Storage" does not match "storage", in keeping with lower-case names that mirror the JSON keys. The relation names come from nameof on the properties, so they cannot drift from those keys. The null-conditional operator and nameof need C# 6 or later, and I should confirm the project's language version before relying on them.

Tests should pin down the points where a wrong choice would be silent: related is preferred to self on the same level, a nested self is found when the outer level is empty, and an outer self wins over a nested related. A full document should give seven targets in the stated order, and one with only resources should give none. One more test should serialize a populated ItemTipModel and check that no key appears beyond the declared properties, because that is the promise that keeps outgoing requests as they are.

@@ -3,9 +3,11 @@
  * version, a data object with type, id and attributes, plus links and relationships that point to
  * related resources. Property names are lower-case to mirror the JSON keys they carry. Several
  * small types (Self, Related, WebView, Schema, Link) each hold only an href. Extension and Jsonapi
- * are also reused by JobResultModel.
+ * are also reused by JobResultModel. A few lookups read what a document points to; they are
+ * methods rather than properties so that serializers never write them out as JSON keys.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Dalrafen.SkyScraperMonitor.Models
 {
@@ -45,6 +47,14 @@
         public Attributes attributes { get; set; }
         public Links links { get; set; }
         public Relationships relationships { get; set; }
+
+        /// <summary>
+        /// Lists the resources this one points to; empty when it carries no relationships.
+        /// </summary>
+        public IList<RelationshipTarget> GetTargets()
+        {
+            return relationships?.GetTargets() ?? new List<RelationshipTarget>();
+        }
     }
 
     public class ExtensionData
@@ -118,6 +128,36 @@
         public WebView webView { get; set; }
         public Related related { get; set; }
         public Links links { get; set; }
+
+        /// <summary>
+        /// Address of the resource these links lead to, or null. The nearest level with an address
+        /// wins; within a level related goes before self, because self on a relationship addresses
+        /// the relationship and not its target.
+        /// </summary>
+        public string GetTargetHref()
+        {
+            for (Links level = this; level != null; level = level.links)
+            {
+                if (!string.IsNullOrEmpty(level.related?.href))
+                    return level.related.href;
+                if (!string.IsNullOrEmpty(level.self?.href))
+                    return level.self.href;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Address of the nearest web view in these links, or null.
+        /// </summary>
+        public string GetWebViewHref()
+        {
+            for (Links level = this; level != null; level = level.links)
+            {
+                if (!string.IsNullOrEmpty(level.webView?.href))
+                    return level.webView.href;
+            }
+            return null;
+        }
     }
 
     public class Meta
@@ -136,8 +176,20 @@
     }
 
     /// <summary>
+    /// One resource a document points to, in the same shape whichever relationship it came from.
+    /// Not part of the JSON; type and id are null when the relationship carries only links.
+    /// </summary>
+    public class RelationshipTarget
+    {
+        public string relation { get; set; }
+        public string type { get; set; }
+        public string id { get; set; }
+        public string href { get; set; }
+    }
+
+    /// <summary>
     /// Each relationship is its own small wrapper; Derivatives, Storage and Thumbnails all pair a
-    /// data object with a meta link.
+    /// data object with a meta link. GetTargets evens out the differences.
     /// </summary>
     public class Relationships
     {
@@ -153,6 +205,31 @@
         /// this one.
         /// </summary>
         public Dalrafen.SkyScraperApiProxy.Models.Resources resources { get; set; }
+
+        /// <summary>
+        /// Lists the single-target relationships in a fixed order, leaving out those with neither
+        /// an id nor an address. The resources list belongs to commands and is not included.
+        /// </summary>
+        public IList<RelationshipTarget> GetTargets()
+        {
+            var targets = new List<RelationshipTarget>();
+            AddTarget(targets, nameof(item), item?.data, item?.links?.GetTargetHref());
+            AddTarget(targets, nameof(links), null, links?.GetTargetHref());
+            AddTarget(targets, nameof(refs), null, refs?.links?.GetTargetHref());
+            AddTarget(targets, nameof(downloadFormats), null, downloadFormats?.links?.GetTargetHref());
+            AddTarget(targets, nameof(derivatives), derivatives?.data, derivatives?.meta?.link?.href);
+            AddTarget(targets, nameof(thumbnails), thumbnails?.data, thumbnails?.meta?.link?.href);
+            AddTarget(targets, nameof(storage), storage?.data, storage?.meta?.link?.href);
+            return targets;
+        }
+
+        private static void AddTarget(List<RelationshipTarget> targets, string relation, Data data, string href)
+        {
+            if (string.IsNullOrEmpty(data?.id) && string.IsNullOrEmpty(href))
+                return;
+
+            targets.Add(new RelationshipTarget { relation = relation, type = data?.type, id = data?.id, href = href });
+        }
     }
 
     /// <summary>
@@ -164,6 +241,31 @@
         public Jsonapi jsonapi { get; set; }
         public Links links { get; set; }
         public Data data { get; set; }
+
+        /// <summary>
+        /// Finds the resource behind one relationship by its JSON name, such as "storage"; null
+        /// when the tip does not point to one.
+        /// </summary>
+        public RelationshipTarget GetTarget(string relation)
+        {
+            if (data == null)
+                return null;
+
+            foreach (RelationshipTarget target in data.GetTargets())
+            {
+                if (target.relation == relation)
+                    return target;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Web view address of the tip, taken from its data object before the document's own links.
+        /// </summary>
+        public string GetWebViewHref()
+        {
+            return data?.links?.GetWebViewHref() ?? links?.GetWebViewHref();
+        }
     }
 
     public class Schema
